The fillable fields of the tax block are described separately for the blank form and for the customer-filled form. The health insurance rate field appears three times, the church tax checkboxes and the federal state twice each. The two A8 group blocks likewise repeat the same footer and group handling. Anyone who adjusts a field name, a width or the grouping has to find every copy, or the blank and filled forms drift apart without notice. Each of these definitions should exist once and serve every case. Printed content, field names, order and return values must stay as they are.

The tax block has two ways of filling its variables. With _aktion set it produces a blank form, and otherwise it reads the customer. Both ways need empty fillable fields, the first always and the second wherever a piece of customer data is missing. Today each way spells those fields out for itself, so the same definition stands in several places.

The worst case is KVProz. The empty field with width 440 and the name prefix BB_KVProz_ is written in the blank branch, again inside a conditional expression for statutory insurance without a Beitragssatz, and a third time where no insurance is known. The KKistJa and KKistNein checkboxes with their BB_ names exist twice, and so does the Bundesland field with width 480. Nothing ties the copies together. If someone widens one KVProz field, the blank sheet and the filled sheet look different, and the compiler has nothing to say about it.

The cause is that the code treats a blank form and missing data as two separate situations, although they produce the same result for these three topics. An unknown church tax status yields two unticked, named form checkboxes, which is exactly what the blank form wants. An empty federal state yields the same field as the blank form. Once I see the blank form as a customer about whom nothing is known, the duplicates have no reason to exist.

So I give each topic one private method that takes the value or null and returns the finished variables. ErzeugeA2KVProz takes the rate and the supplement as nullable decimals, ErzeugeA2Kirchensteuer takes a nullable bool, and ErzeugeA2Bundesland takes the state name. The blank branch passes null to all three, and the filled branch passes what the customer has. Field names, widths and the choice between text and form field then live together.

A smaller step would be helpers that only build the empty fields, leaving the decisions in the branches. That would remove the repeated literals, but the question of when a field is left open would still be nested in the middle of a long method. A general helper with name, width and value parameters goes the other way. It would move the widths back to each call, which is the very thing that can diverge. One method per topic seems the right size.

The statutory rate needs care, because the present code has a subtle rule. It adds the Beitragssatz, counted as zero when null, and the MonatlicherZusatzBeitrag if there is one, but then decides by the Beitragssatz alone whether to print the sum. With 14.6 and 1.3 the sum is 15.9, and the entry reads 15.90 % under a culture with a decimal point. The new method adds the same two numbers and formats them with the same N2 pattern, so the text is identical.

With a null Beitragssatz and a supplement of 1.3, the present lines compute 1.3 and throw it away, because the conditional picks the empty field. For _versnr 3 that field is called BB_KVProz_3. The new method checks for the missing rate first and returns that same field without calculating anything. I keep the rule that a supplement alone is never printed, since a lone 1.30 % would pass for the full contribution, and I state it in the summary of the method.

Both properties are already cast explicitly to decimal and compared with null, so casting them to a nullable decimal at the call fits how they are used now. A null stays null through that cast, and a present value becomes the same decimal as before. A null supplement with a present rate counts as zero in the new sum, which matches the present code skipping the addition.

Church tax has three outcomes, and all three must survive. True gives KKistJa 1 and KKistNein 0, false gives 0 and 1, and in both cases the checkboxes carry no form field name. Null gives 0 and 0 with FormularfeldBleiben set and the names BB_KKistJa_ and BB_KKistNein_ followed by the number. The present code asks the customer up to twice for this status, whereas the new code asks once and hands over the answer. I expect that query to be a plain read, so this should make no difference.

The order of the entries matters at least as a matter of caution, because I do not know how the report reads the list. In the blank branch Steuer and KVText stay first, followed by KVProz, the two checkboxes and Bundesland. In the filled branch the caption BT000_300_Z61 still precedes KVProz. The church tax method returns both checkboxes in the order Ja, Nein, and AddRange keeps it. I leave the blank Steuer field alone, because its definition is not among the repeated ones here.

The A8 method has the same weakness in another form. Its two branches differ only in the block name and the variant number, 0_A8.3 with 451 and 0_A8.2 with 450. Footer, the two group flags, the append and the result flag are all written out twice. Here no helper is needed. The branches only choose the block, and the shared handling follows once after them.

For A8 the case where neither condition holds becomes an explicit early return of false when no block was chosen, before anything touches m_variantenListe. With _aktion301 true and _anhaengen true, the present code appends 0_A8.3 with the footer, LetzterBausteinInGruppe and AnGruppeAnhaengen set, and returns true. The new code does exactly the same. With _anhaengen false neither flag is assigned, so both keep whatever defaults they have. _aktion301 is still tested first, so it wins when both conditions hold.

For callers nothing changes. The public signatures and the defaults of the optional parameters stay. The advisory sheet code calls the tax method without a _versnr and the A8 method without the group argument, and both calls keep their meaning. The new methods are private and static, and their names carry A2 to avoid a clash with other members of this partial class, which the build will confirm.

Tests should pin the resulting lists rather than the helpers. For the tax block I would compare names, values, widths and field names for a blank form, for a customer with 14.6 and 1.3, for one with only a supplement, and for each of the three church tax states. A blank federal state and a named one belong there too. For A8, the four combinations of _aktion301 and _anhaengen together with a product that meets neither condition cover the block name, the variant number, the flags and the returned value.

@@ -5,7 +5,9 @@
  * tax and federal state data. The A4 method picks one of three dynamic-increase blocks through
  * BT_DynamikHV, or adds none for excluded products and for a "301" transaction. The A8 method adds
  * a group block for the _aktion301 case or for a fund-linked single premium, and tells the caller
- * whether it added one.
+ * whether it added one. The private ErzeugeA2 methods each supply the variables of one topic of the
+ * tax block; a missing value gives the empty fillable field, so the blank form and the filled form
+ * share one definition of it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,11 @@
                     // value gives a different set of field names.
                     _variablenListe.Add(new BT_DruckVarWert("Steuer", "") { FormularfeldBleiben = true, FeldBreite = 480, FeldName = "BB_Steuer_" + _versnr.ToString() });
                     _variablenListe.Add(new BT_DruckVarWert("KVText", ""));
-                    _variablenListe.Add(new BT_DruckVarWert("KVProz", "") { FormularfeldBleiben = true, FeldBreite = 440, FeldName = "BB_KVProz_" + _versnr.ToString() });
-                    // Both church-tax checkboxes start unticked and remain form fields, so neither
-                    // option is preselected.
-                    _variablenListe.Add(new BT_DruckVarWert("KKistJa", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKistJa_" + _versnr.ToString() });
-                    _variablenListe.Add(new BT_DruckVarWert("KKistNein", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKistNein_" + _versnr.ToString() });
-                    _variablenListe.Add(new BT_DruckVarWert("Bundesland", "") { FormularfeldBleiben = true, FeldName = "BB_Bundesland_" + _versnr.ToString(), FeldBreite = 480 });
+                    // The blank form passes null for every topic, which gives the same fillable
+                    // fields as missing customer data. Neither church-tax option is preselected.
+                    _variablenListe.Add(ErzeugeA2KVProz(null, null, _versnr));
+                    _variablenListe.AddRange(ErzeugeA2Kirchensteuer(null, _versnr));
+                    _variablenListe.Add(ErzeugeA2Bundesland(null, _versnr));
                 }
                 else
                 {
@@ -67,20 +68,13 @@
                     // Krankenversicherung
                     if (_kunde.IstGesetzlichKrankenVersichert() == true)
                     {
-                        // A missing Beitragssatz counts as zero in the sum, but the KVProz entry
-                        // below then prints an empty fillable field rather than the sum. For
-                        // example, 14.6 plus a Zusatzbeitrag of 1.3 prints as "15.90 %" under
-                        // format N2, with the decimal separator set by the current culture.
-                        decimal _krankenversicherung = _kunde.GesetzlicheKrankenversicherung.Beitragssatz == null ? decimal.Zero : (decimal)_kunde.GesetzlicheKrankenversicherung.Beitragssatz;
-                        //Zusatzbeitrag kann null sein
-                        if (_kunde.GesetzlicheKrankenversicherung.MonatlicherZusatzBeitrag != null)
-                            _krankenversicherung += (decimal)_kunde.GesetzlicheKrankenversicherung.MonatlicherZusatzBeitrag;
                         // The caption is set in every branch so the report never shows the ZALRORIX and
                         // PKV label from a previous value.
                         _variablenListe.Add(new BT_DruckVarWert("BT000_300_Z61", "Beitragssatz ZALRORIX"));
-                        // The choice depends on Beitragssatz being null, not on the computed sum,
-                        // so a Zusatzbeitrag alone is never printed.
-                        _variablenListe.Add(_kunde.GesetzlicheKrankenversicherung.Beitragssatz == null ? new BT_DruckVarWert("KVProz", "") { FormularfeldBleiben = true, FeldBreite = 440, FeldName = "BB_KVProz_" + _versnr.ToString() } : new BT_DruckVarWert("KVProz", _krankenversicherung.ToString("N2") + ' ' + "%"));
+                        _variablenListe.Add(ErzeugeA2KVProz(
+                            (decimal?)_kunde.GesetzlicheKrankenversicherung.Beitragssatz,
+                            (decimal?)_kunde.GesetzlicheKrankenversicherung.MonatlicherZusatzBeitrag,
+                            _versnr));
                     }
                     else
                     {
@@ -97,35 +91,14 @@
                             // With neither statutory nor private insurance known, the ZALRORIX label is
                             // printed with an empty fillable rate field.
                             _variablenListe.Add(new BT_DruckVarWert("BT000_300_Z61", "Beitragssatz ZALRORIX"));
-                            _variablenListe.Add(new BT_DruckVarWert("KVProz", "") { FormularfeldBleiben = true, FeldBreite = 440, FeldName = "BB_KVProz_" + _versnr.ToString() });
+                            _variablenListe.Add(ErzeugeA2KVProz(null, null, _versnr));
                         }
                     }
 
                     // Kirchensteuer
-                    if (_kunde.IstKirchensteuerpflichtig() == true)
-                    {
-                        // The three-way result maps as follows: true ticks Ja, null leaves both
-                        // boxes fillable, and false ticks Nein.
-                        _variablenListe.Add(new BT_DruckVarWert("KKistJa", 1) { Checkbox = true });
-                        _variablenListe.Add(new BT_DruckVarWert("KKistNein", 0) { Checkbox = true });
-                    }
-                    else
-                        if (_kunde.IstKirchensteuerpflichtig() == null) // k.A. ist offen
-                        {
-                            // Only the unknown case keeps both checkboxes as named form fields.
-                            _variablenListe.Add(new BT_DruckVarWert("KKistJa", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKistJa_" + _versnr.ToString() });
-                            _variablenListe.Add(new BT_DruckVarWert("KKistNein", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKistNein_" + _versnr.ToString() });
-                        }
-                        else
-                        {
-                            _variablenListe.Add(new BT_DruckVarWert("KKistJa", 0) { Checkbox = true });
-                            _variablenListe.Add(new BT_DruckVarWert("KKistNein", 1) { Checkbox = true });
-                        }
+                    _variablenListe.AddRange(ErzeugeA2Kirchensteuer(_kunde.IstKirchensteuerpflichtig(), _versnr));
                     // Bundesland für Kirchensteuer
-                    if (String.IsNullOrWhiteSpace(BT_EnumToString.Bundesland(_kunde.GetBundesland())))
-                        _variablenListe.Add(new BT_DruckVarWert("Bundesland", "") { FormularfeldBleiben = true, FeldName = "BB_Bundesland_" + _versnr.ToString(), FeldBreite = 480 });
-                    else
-                        _variablenListe.Add(new BT_DruckVarWert("Bundesland", BT_EnumToString.Bundesland(_kunde.GetBundesland())));
+                    _variablenListe.Add(ErzeugeA2Bundesland(BT_EnumToString.Bundesland(_kunde.GetBundesland()), _versnr));
                 }
                 // The list is attached only after every branch has added its entries, so each path
                 // supplies Steuer, KVProz, KKistJa, KKistNein and Bundesland.
@@ -136,6 +109,61 @@
         }
 
         /// <summary>
+        /// Supplies KVProz for the A2 block. The choice depends on _beitragssatz alone: if it is
+        /// null, the result is an empty fillable field, so a _zusatzbeitrag alone is never printed.
+        /// </summary>
+        private static BT_DruckVarWert ErzeugeA2KVProz(decimal? _beitragssatz, decimal? _zusatzbeitrag, int _versnr)
+        {
+            if (_beitragssatz == null)
+                return new BT_DruckVarWert("KVProz", "") { FormularfeldBleiben = true, FeldBreite = 440, FeldName = "BB_KVProz_" + _versnr.ToString() };
+
+            //Zusatzbeitrag kann null sein
+            decimal _krankenversicherung = _beitragssatz.Value + (_zusatzbeitrag ?? decimal.Zero);
+            // For example, 14.6 plus 1.3 prints as "15.90 %" under format N2, with the decimal
+            // separator set by the current culture.
+            return new BT_DruckVarWert("KVProz", _krankenversicherung.ToString("N2") + ' ' + "%");
+        }
+
+        /// <summary>
+        /// Supplies KKistJa and KKistNein for the A2 block, in this order: true ticks Ja, false
+        /// ticks Nein, and null leaves both boxes unticked and fillable.
+        /// </summary>
+        private static List<BT_DruckVarWert> ErzeugeA2Kirchensteuer(bool? _kirchensteuerpflichtig, int _versnr)
+        {
+            List<BT_DruckVarWert> _felder = new List<BT_DruckVarWert>();
+
+            if (_kirchensteuerpflichtig == null) // k.A. ist offen
+            {
+                // Only the unknown case keeps both checkboxes as named form fields.
+                _felder.Add(new BT_DruckVarWert("KKistJa", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKistJa_" + _versnr.ToString() });
+                _felder.Add(new BT_DruckVarWert("KKistNein", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKistNein_" + _versnr.ToString() });
+            }
+            else if (_kirchensteuerpflichtig.Value)
+            {
+                _felder.Add(new BT_DruckVarWert("KKistJa", 1) { Checkbox = true });
+                _felder.Add(new BT_DruckVarWert("KKistNein", 0) { Checkbox = true });
+            }
+            else
+            {
+                _felder.Add(new BT_DruckVarWert("KKistJa", 0) { Checkbox = true });
+                _felder.Add(new BT_DruckVarWert("KKistNein", 1) { Checkbox = true });
+            }
+
+            return _felder;
+        }
+
+        /// <summary>
+        /// Supplies Bundesland for the A2 block; without a name it is an empty fillable field.
+        /// </summary>
+        private static BT_DruckVarWert ErzeugeA2Bundesland(string _bundesland, int _versnr)
+        {
+            if (String.IsNullOrWhiteSpace(_bundesland))
+                return new BT_DruckVarWert("Bundesland", "") { FormularfeldBleiben = true, FeldName = "BB_Bundesland_" + _versnr.ToString(), FeldBreite = 480 };
+
+            return new BT_DruckVarWert("Bundesland", _bundesland);
+        }
+
+        /// <summary>
         /// The block is skipped in three cases: the main insurance has an SBU change option, the
         /// product is an immediate annuity or a single premium, or the last transaction entry
         /// carries FachlicheNummer "301".
@@ -184,43 +212,35 @@
         /// </summary>
         public bool AnhaengenBausteinBT000_300_A8_Neu(BT_Produkt _prod, BT_DruckInfo _druckInfFuss, bool _anhaengen = false)
         {
-            bool _gruppe = false;
+            BT_DruckInfoGruppen _druckInfKopf = null;
 
             if (_aktion301)
             {
-                BT_DruckInfoGruppen _druckInfKopf = new BT_DruckInfoGruppen("0_A8.3");
-                _druckInfKopf.VariantenNrInReport = 451;
-                _druckInfKopf.FussBaustein = _druckInfFuss;
-                // With _anhaengen, the block closes the group it joins; otherwise both flags keep
-                // their defaults.
-                if (_anhaengen)
-                {
-                    _druckInfKopf.LetzterBausteinInGruppe = true;
-                    _druckInfKopf.AnGruppeAnhaengen = true;
-                }
-
-                m_variantenListe.Add(_druckInfKopf);
-                _gruppe = true;
+                _druckInfKopf = new BT_DruckInfoGruppen("0_A8.3") { VariantenNrInReport = 451 };
             }
             else if (_prod.GetHauptVersicherung().IstFondsgebunden() && _prod.IstEinmalbeitrag())
             {
                 // This is reached only when _aktion301 is false, and it needs both a fund-linked
                 // main insurance and a single premium.
-                BT_DruckInfoGruppen _druckInfKopf = new BT_DruckInfoGruppen("0_A8.2");
-                _druckInfKopf.VariantenNrInReport = 450;
-                _druckInfKopf.FussBaustein = _druckInfFuss;
-                if (_anhaengen)
-                {
-                    // Same group handling as in the 0_A8.3 branch.
-                    _druckInfKopf.LetzterBausteinInGruppe = true;
-                    _druckInfKopf.AnGruppeAnhaengen = true;
-                }
-
-                m_variantenListe.Add(_druckInfKopf);
-                _gruppe = true;
-            }
+                _druckInfKopf = new BT_DruckInfoGruppen("0_A8.2") { VariantenNrInReport = 450 };
+            }
+
             // false means m_variantenListe was not changed.
-            return _gruppe;
+            if (_druckInfKopf == null)
+                return false;
+
+            // Footer and group handling are the same for both blocks.
+            _druckInfKopf.FussBaustein = _druckInfFuss;
+            // With _anhaengen, the block closes the group it joins; otherwise both flags keep
+            // their defaults.
+            if (_anhaengen)
+            {
+                _druckInfKopf.LetzterBausteinInGruppe = true;
+                _druckInfKopf.AnGruppeAnhaengen = true;
+            }
+
+            m_variantenListe.Add(_druckInfKopf);
+            return true;
         }
     }
 }
